The stand-in fixture does not fully clean up after itself. Every time a test class uses it, it writes the test data to a fresh temporary file that is never deleted. The client service provider it builds for the tests is also never disposed, so whatever that provider holds stays open after the stand-in has stopped. Tearing the fixture down should release the client first, then stop the stand-in, then remove the data file, and it should cope with a setup that failed partway.

`InitializeAsync` calls `Path.GetTempFileName()` and writes the JSON from `Data` into the new file. It passes the path to `Program.Build`, starts the app, and builds a `ServiceCollection` with `AddTobaccoAutomationGrpcClient` pointed at the first bound URL. The path lives only in a local, so nothing can delete the file later. `DisposeAsync` does exactly one thing, `_app.DisposeAsync()`. The `ServiceProvider` built for the client is stored only as `IServiceProvider` in `Services` and is never disposed. Each `IClassFixture<StandInFixture>` consumer, such as `ProviderTests`, therefore leaves behind one temp file holding shops S1, S2 and S3. It also leaves an undisposed container whose singletons, probably including the gRPC channel the client registration creates, outlive the server they talk to.

The fix keeps both resources in fields. I store the data file path in `_dataFile` and the built container in a `ServiceProvider` field `_provider`. `Services` keeps its public type `IServiceProvider` and its private setter, so `standIn.Services.GetRequiredService<T>()` in the tests compiles and behaves as it does today. I use the concrete `ServiceProvider` for the field rather than casting `Services` back at teardown. That keeps the disposable type explicit and needs no new import, because `ServiceProvider` is in `Microsoft.Extensions.DependencyInjection`, which the file already uses.

Order matters in `DisposeAsync`. The client container goes first, so any channel it holds is closed while the stand-in is still listening and does not see its server vanish underneath it. The app goes next. The file is deleted last, because the stand-in may still have the data file in use until it is disposed, and deleting it earlier could fail or race. I use `DisposeAsync` on the provider rather than `Dispose` because a container holding async-disposable singletons throws on synchronous disposal, and the fixture's teardown is already async.

Setup can fail partway. `WriteAllTextAsync`, `Program.Build` or `StartAsync` may throw, for example if the data is rejected, and xUnit may still call `DisposeAsync` in that case. Each step of teardown therefore checks its own field for null. If startup throws after the file is written, the file is still removed and the missing provider is skipped. Nothing about the data, the `Now` value, the `--urls` argument or the endpoint taken from `_app.Urls.First()` changes. The tests see the same shops and the same bound address.

Take one run of the `ProviderTests` class. Today, after its tests finish, the app stops but a temp file with the three-shop JSON stays on disk, and the provider with its registrations is left for the garbage collector. With the new lines, the same run disposes the provider, then the app, then deletes that file, leaving nothing behind. If `_app.StartAsync()` throws, today a later `DisposeAsync` would still dispose the app but leak the file. With the new lines the file goes too, and the provider is skipped because it was never built.

A check on this would read the data file path before teardown, run `DisposeAsync`, and assert that `File.Exists` is false for it. A second check would resolve the client's services after teardown and expect `ObjectDisposedException`. The existing provider tests need no change, since the fixture's public surface stays the same.

@@ -19,22 +19,38 @@
 
     private WebApplication _app;
 
+    private ServiceProvider _provider;
+
+    private string _dataFile;
+
     public ShopStore Store => _app.Services.GetRequiredService<ShopStore>();
 
     public IServiceProvider Services { get; private set; }
 
     public async Task InitializeAsync()
     {
-        string dataFile = Path.GetTempFileName();
-        await File.WriteAllTextAsync(dataFile, Data);
-        _app = Program.Build([dataFile, "--urls", "http://127.0.0.1:0"]);
+        _dataFile = Path.GetTempFileName();
+        await File.WriteAllTextAsync(_dataFile, Data);
+        _app = Program.Build([_dataFile, "--urls", "http://127.0.0.1:0"]);
         await _app.StartAsync();
-        Services = new ServiceCollection()
+        _provider = new ServiceCollection()
             .AddTobaccoAutomationGrpcClient(options => options.Endpoint = _app.Urls.First())
             .BuildServiceProvider();
+        Services = _provider;
     }
 
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    // The client goes first, so that its connection to the stand-in closes while the stand-in still
+    // listens; the data file goes last, once the stand-in no longer has it. Each step tolerates a
+    // setup that failed partway.
+    public async Task DisposeAsync()
+    {
+        if (_provider is not null)
+            await _provider.DisposeAsync();
+        if (_app is not null)
+            await _app.DisposeAsync();
+        if (_dataFile is not null)
+            File.Delete(_dataFile);
+    }
 
     // S1's order states a quantity and total that its lines don't sum to; S2 is the shop that
     // submits; S3 has no orders.
